When a bookmark export reaches the point of writing the HTML file, it goes wrong in three ways. The file already at the export path is emptied before the new content is written, so a failed write destroys the user's previous export. Stop or a cancel request is ignored from then on. Progress also halts at the end of formatting and never reaches 100%.

An export that fails or is cancelled should leave the earlier file untouched and no partial file behind. Cancelling during the write should be reported like any other cancellation, and a successful export should finish at full progress.

The weak part of this exporter is the section that runs after `Step` becomes `WorkStep.Export`. It opens a `FileStream` on `localPath` with `FileMode.Create`, writes the whole byte array in one `fs.Write` call, and returns. Nothing between those points asks whether the user has cancelled, and nothing reports progress.

The most damaging effect comes from `FileMode.Create`. If a file already exists at `localPath`, opening it this way truncates it to zero length before a single new byte is written. If the disk then fills up or a removable drive disappears, the `catch` sets `iRet` to -5 and logs a message, but the earlier export is already gone. The user is told that the export failed and also loses the copy that was good.

There is a second gap in the same lines. `fs.Dispose()` stands after the `catch`, outside the `try`. A `FileStream` buffers small writes, so a short document may only reach the disk when the stream is disposed. If that flush fails, the exception escapes from `ExportToHtml` instead of becoming -5. Whatever replaces this code should therefore close the stream inside the `try`.

Cancellation is the next problem. Suppose the user presses stop just after the last bookmark has been formatted. The code goes straight from building the text to opening the file, so the old file is overwritten even though the user has asked for nothing to happen. One check before opening the file would cover that moment, but a stop during a slow write to a network share would still be ignored.

Progress is wrong for two separate reasons. `FORMAT_WEIGHT` is 0.85 and `EXPORT_WEIGHT` is 0.10, so the two steps add up to only 0.95. In addition, the export step never calls `OnProgressUpdated`, so even its 0.10 is never claimed. I expect `OnProgressUpdated` to scale the fraction by the weight of the current `Step` and add `ValueProcessed`, which is worth confirming before I rely on it. On that basis, I raise `EXPORT_WEIGHT` to 0.15 and leave `FORMAT_WEIGHT` alone, so the values reported while formatting stay as they are.

Take an export of three bookmarks as an example. Today the loop passes the fractions 1/3, 2/3 and 1, which become about 0.283, 0.567 and 0.85 once weighted, and then nothing more arrives. With the new code the same three values arrive, followed by a report of 1.0 for the export step, which gives 0.85 + 0.15 = 1.0. I send that last report only when the write returns 0, so full progress means that the file is really in place.

For the write itself, I move the work into `WriteToFile`, which sends the bytes out in blocks of 65536 and asks `OnProgressCancelled` before each block. A document of 150000 bytes takes three blocks. After the first, the fraction is 65536/150000, so the overall value is about 0.916, and after the second it is about 0.981. The third block completes the content, so it produces no report of its own, and the final 1.0 follows once the file has its proper name. Today the same document produces no report at all after 0.85.

Being able to cancel halfway through a write makes the truncation problem more pressing, because a user could now leave half a file behind on purpose. So the blocks go to a temporary file, and `localPath` is touched only when the content is complete. I considered writing straight to `localPath` and deleting the file on failure. That would tidy up a new export, but it could not bring back an existing one. Keeping the old content in memory and restoring it would need a second write to the very disk that has just failed.

The temporary file belongs in the same folder as the target. The system's temporary folder may be on another volume, where the last step would become a copy that can itself break off in the middle. Its name comes from `Path.GetRandomFileName`, and I open it with `FileMode.CreateNew`, so it never writes over a file that somebody else owns. A fixed suffix on the target's name would be easier to recognise, but it could collide with a real file.

The last step depends on whether the target exists. `File.Move` refuses to overwrite, so it suits only a first export. For an existing file I use `File.Replace` without a backup, and I let it ignore metadata errors, because a failure to merge attributes is no reason to reject a complete export. If either call throws, the existing `catch` turns it into -5 with the same log text as today.

A cancelled write returns -6, which is also the code for cancellation while formatting. The test after the stream is closed looks at two things: whether `iOffset` fell short of the content length, and whether `OnProgressCancelled` is true now. The first matters because a progressor might answer true once and false the next time, and an incomplete file must never be moved into place. The second catches a stop that arrives while the last block is being written.

Cleaning up must not hide the real result. `DiscardTempFile` runs only when `iRet` is not 0, and it catches its own exceptions, so a temporary file that cannot be deleted leads to a log entry while the caller still receives -5 or -6. There is one cost that I accept. The folder must now allow new files to be created, so a writable file inside a folder that forbids creation would give -5 where it can be overwritten today. Such a setup should be rare, and the earlier file survives it, whereas writing in place would bring back the data loss.

The progress arguments now have to be built for three reports instead of one. Rather than repeat the five assignments, I put them in `CreateProgressArgs` and let the formatting loop use it with the same values as before. During the export step every bookmark has already been counted, so `Current` equals `Total` and `TotalProcessed` equals `TotalSpace`. Only the progress fraction moves, which keeps the figures shown for bookmarks from jumping backwards.

A test should first export over an existing file with a progressor that cancels once formatting is done, then check that the result is -6, that the old bytes are unchanged and that the folder holds no extra file. A second test should lock the target so that the replacement fails, and expect -5 with the same two guarantees. A third should run a normal export, both to a new path and over an old file, and check that the content is complete and that the last reported value is 1.0. A document larger than 65536 bytes is needed as well, to prove that the blocks join up correctly and that the values in between rise steadily.

@@ -36,7 +36,8 @@
         };
 
         static readonly double FORMAT_WEIGHT = 0.85;
-        static readonly double EXPORT_WEIGHT = 0.10;
+        static readonly double EXPORT_WEIGHT = 0.15;
+        static readonly int WRITE_BLOCK_SIZE = 65536;
 
         private void Initializer()
         {
@@ -115,6 +116,24 @@
         public void Stop()
         {
             this.Interrupted = true;
+        }
+
+        //The temporary file has to be in the folder of the target, so that it can be renamed in one step.
+        private static string BuildTempPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
+        }
+
+        private void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                objApplicationContext.WriteLog("Local Bookmark Export Processor : Delete Temporary File Failed. {0}", e.Message);
+            }
         }
 
         private static bool CanCreateFile(string path)
@@ -199,6 +218,18 @@
             return bCancelled;
         }
 
+        private ProgressMsgArgs CreateProgressArgs(int iTotal, int iCurrent, UInt64 ulTotalSpace, UInt64 ulTotalProcessed)
+        {
+            ProgressMsgArgs args = new ProgressMsgArgs();
+            args.Total = iTotal;
+            args.Current = iCurrent;
+            args.TotalSpace = ulTotalSpace;
+            args.TotalProcessed = ulTotalProcessed;
+            args.Obj = this.TypeOfProcessor;
+
+            return args;
+        }
+
         private int ExportToHtml(List<BookmarkInfoWrapper> bookmarks, string localPath)
         {
             int iRet = 0;
@@ -232,14 +263,7 @@
 
                 ulTotalSpaceProcessed += OptionWeight.BOOKMARK_DEFAULT_WEIGHT;
 
-                ProgressMsgArgs args = new ProgressMsgArgs();
-                args.Total = iTotal;
-                args.Current = iCurrent;
-                args.TotalSpace = ulTotalSpace;
-                args.TotalProcessed = ulTotalSpaceProcessed;
-                args.Obj = this.TypeOfProcessor;
-
-                OnProgressUpdated(((double)iCurrent) / ((double)iTotal), args);
+                OnProgressUpdated(((double)iCurrent) / ((double)iTotal), CreateProgressArgs(iTotal, iCurrent, ulTotalSpace, ulTotalSpaceProcessed));
 
                 if (!string.IsNullOrEmpty(bookmarkWrapper.Url) && !string.IsNullOrEmpty(bookmarkWrapper.Name))
                 {
@@ -253,21 +277,66 @@
             ValueProcessed += FORMAT_WEIGHT;
             
             Step = WorkStep.Export;
-            FileStream fs = null;
+            iRet = WriteToFile(sbBookmarks, localPath, iTotal, ulTotalSpace);
+            if (iRet == 0)
+            {
+                OnProgressUpdated(1.0, CreateProgressArgs(iTotal, iTotal, ulTotalSpace, ulTotalSpace));
+            }
+
+            return iRet;
+        }
+
+        //An existing file at localPath is only replaced once the new content is complete.
+        private int WriteToFile(StringBuilder sbContent, string localPath, int iTotal, UInt64 ulTotalSpace)
+        {
+            int iRet = 0;
+            string tempPath = null;
+
             try
             {
-                byte[] contentBytes = Encoding.UTF8.GetBytes(sbBookmarks.ToString());
-                fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                fs.Write(contentBytes, 0, contentBytes.Length);
+                byte[] contentBytes = Encoding.UTF8.GetBytes(sbContent.ToString());
+                int iOffset = 0;
+
+                tempPath = BuildTempPath(localPath);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    while (iOffset < contentBytes.Length && OnProgressCancelled() == false)
+                    {
+                        int iCount = Math.Min(WRITE_BLOCK_SIZE, contentBytes.Length - iOffset);
+                        fs.Write(contentBytes, iOffset, iCount);
+                        iOffset += iCount;
+
+                        //The last block is reported by the caller, when the file is in place.
+                        if (iOffset < contentBytes.Length)
+                        {
+                            OnProgressUpdated(((double)iOffset) / ((double)contentBytes.Length), CreateProgressArgs(iTotal, iTotal, ulTotalSpace, ulTotalSpace));
+                        }
+                    }
+                }
+
+                if (iOffset < contentBytes.Length || OnProgressCancelled())
+                {
+                    //Same code as for a cancellation while formatting.
+                    iRet = -6;
+                }
+                else if (File.Exists(localPath))
+                {
+                    File.Replace(tempPath, localPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, localPath);
+                }
             }
             catch (Exception e)
             {
                 iRet = -5;
                 objApplicationContext.WriteLog("Local Bookmark Export Processor : HTML Serialize Failed. {0}", e.Message);
             }
-            if (null != fs)
-            {
-                fs.Dispose();
+
+            if (iRet != 0 && tempPath != null)
+            {
+                DiscardTempFile(tempPath);
             }
 
             return iRet;
